When neither the user ticket nor the default ticket fits the requested page, the search over supported media sizes looks only at the worse of the two side errors. Sizes that miss equally on that side count as equally good, however far off the other side is, and whichever the printer lists first is chosen. A long, narrow page can therefore end up on paper far too wide although a size of the right width is supported. Among such equally scored sizes, the one whose other side fits better should be chosen. All other choices should stay the same.

The search tries every supported media size in every supported orientation and keeps the pair with the lowest score. That score is the larger of the width error and the height error in millimetres. The smaller error is computed inside the Math.Max call and then thrown away, so the loop never learns anything about the side that fits better. Because the comparison is a strict less-than, two pairs with the same larger error are settled by listing order alone.

This matters whenever several sizes share one dimension and that dimension is the one that misses. Roll and receipt paper is the natural case, since a driver may well offer several widths at one length. Take a request of 58 by 600 mm and portrait sizes of 210 by 297, 80 by 297 and 58 by 297, listed in that order. The height error is 303 for all three, and the width errors are 152, 22 and 0. The present lines score each one 303 and keep the first, so a receipt lands on paper 210 mm wide. Landscape does not rescue it, because those scores are 390, 520 and 542.

With the smaller error available as a second criterion, the same three sizes compare as 303 with 152, 303 with 22 and 303 with 0. The search moves from the first to the second to the third and ends on the 58 mm width. A shorter request shows the same thing: for 80 by 200 mm, both 58 by 297 and 80 by 297 score 97, and today the narrower paper wins if it is listed first. Afterwards the exact width wins in either order.

I considered replacing the score with the sum of both errors, or with a distance built from their squares. Either would break these ties, but it would also reorder pairs that are not tied. Errors of 0 and 10 currently lose to errors of 7 and 7, because 10 is more than 7; under a sum they would win. The larger error is also what the 2 mm test on both sides relies on, so I want it to stay the primary measure, with the other side consulted only when it cannot decide.

The media size overload of GetFormatAccurateness is the right place to supply the second figure, since it already works out both errors. I let it hand back the smaller one through an out parameter and keep its return value as it is. To avoid writing Min and Max over two long expressions for each orientation, I compute the two errors once, choosing which requested side each is measured against. Portrait and null orientations still compare width with width, and both landscape orientations still swap the sides.

The loop then has to remember two values for the best pair so far. When a pair wins on the larger error, its smaller error must overwrite the remembered one even if it is worse, otherwise later ties would be judged against a pair that has already lost. Updating both together inside the same branch takes care of that.

Sizes that lack a width or a height need care, because they score double.MaxValue, which is also the starting minimum. With an equality test in the condition, such a size could now slip through as a tie. Reporting double.MaxValue for the other side too, and starting the second minimum there, makes that comparison false, so the clone still keeps its media size and orientation when nothing usable is offered. Pairs equal on both errors, such as portrait and reverse portrait of one size, still go to the first found.

I compare the larger errors exactly, without a tolerance. Sizes with the same reported dimension go through the same arithmetic and give identical values, while a tolerance could make the result depend on listing order again. Tests should pin the three-width example in several orders, a case where the larger errors differ and the smaller ones point the other way, the landscape swap, and sizes without dimensions. The opening comment and the one above the comparison need to describe the second criterion as well.

@@ -2,8 +2,10 @@
  * Picks a print ticket whose page size matches a requested width and height in millimetres. The
  * user ticket is used if its oriented page is within 2 mm of the request on both sides, then the
  * default ticket under the same test. Otherwise every supported media size is tried in every
- * supported orientation, and the closest pair is set on a copy of a ticket. Sizes arrive in units
- * of 1/96 inch and are converted to millimetres before comparing.
+ * supported orientation, and the closest pair is set on a copy of a ticket. The closest pair is
+ * the one with the smallest error on its worse side; pairs that are equal there are ranked by the
+ * error on their other side. Sizes arrive in units of 1/96 inch and are converted to millimetres
+ * before comparing.
  */
 using System.Printing;
 
@@ -35,23 +37,27 @@
         {
             PrintTicket ticket = (printer.UserPrintTicket ?? printer.DefaultPrintTicket ?? new PrintTicket()).Clone();
             double minDiff = double.MaxValue;
+            double minOtherDiff = double.MaxValue;
             PrintCapabilities caps = printer.GetPrintCapabilities();
 
             foreach (PageMediaSize m in caps.PageMediaSizeCapability)
             {
                 foreach (PageOrientation o in caps.PageOrientationCapability)
                 {
-                    double diff = GetFormatAccurateness(m, o, width, height);
+                    double otherDiff;
+                    double diff = GetFormatAccurateness(m, o, width, height, out otherDiff);
 
-                    // Strict less-than keeps the first pair found among equal scores. If no size
-                    // reports both dimensions, the clone is returned with its media size and
-                    // orientation unchanged.
-                    if (diff < minDiff)
+                    // The error on the other side only decides between equal scores, for example
+                    // paper widths that share one length. Strict less-than keeps the first pair
+                    // found if both errors are equal. If no size reports both dimensions, the
+                    // clone is returned with its media size and orientation unchanged.
+                    if (diff < minDiff || (diff == minDiff && otherDiff < minOtherDiff))
                     {
                         ticket.PageMediaSize = m;
                         ticket.PageOrientation = o;
 
                         minDiff = diff;
+                        minOtherDiff = otherDiff;
                     }
                 }
             }
@@ -81,21 +87,23 @@
         return o == PageOrientation.Landscape || o == PageOrientation.ReverseLandscape;
     }
 
-    static double GetFormatAccurateness(PageMediaSize size, PageOrientation? orientation, double width, double height)
+    // Returns the larger of the two side errors; otherDiff receives the smaller one.
+    static double GetFormatAccurateness(PageMediaSize size, PageOrientation? orientation, double width, double height, out double otherDiff)
     {
         if (!size.Width.HasValue || !size.Height.HasValue)
         {
+            otherDiff = double.MaxValue;
             return double.MaxValue;
         }
 
         // A null orientation counts as portrait. In landscape, the media width is compared with
         // the requested height and the media height with the requested width.
-        if (!orientation.IsLandscapeOrReverseLandscape())
-        {
-            return System.Math.Max(System.Math.Abs(DipToMm(size.Width.Value) - width), System.Math.Abs(DipToMm(size.Height.Value) - height));
-        }
+        bool landscape = orientation.IsLandscapeOrReverseLandscape();
+        double mediaWidthDiff = System.Math.Abs(DipToMm(size.Width.Value) - (landscape ? height : width));
+        double mediaHeightDiff = System.Math.Abs(DipToMm(size.Height.Value) - (landscape ? width : height));
 
-        return System.Math.Max(System.Math.Abs(DipToMm(size.Width.Value) - height), System.Math.Abs(DipToMm(size.Height.Value) - width));
+        otherDiff = System.Math.Min(mediaWidthDiff, mediaHeightDiff);
+        return System.Math.Max(mediaWidthDiff, mediaHeightDiff);
     }
 
     static double DipToMm(double dip)
